The price page loads its three category lists only once, when the view model is created. If a request fails or prices change, the user has to leave the page and open it again to see fresh data. The lists should support pull-to-refresh. The page needs a `RefreshCommand` to bind to the refresh gesture, which reloads all three categories. It also needs an `IsRefreshing` state that stays on until the last category has finished. Starting a refresh while a load is still running must not mix two loads into the same lists.

Today the constructor creates `ShowModalCommand` and the three empty lists, then queues `LoadServices` once through `Device.BeginInvokeOnMainThread`. Nothing else in the view model calls `LoadServices` again. A failed category is reported to Crashes and then keeps whatever was added before the throw, and the user has no way to retry from the page. A pull-to-refresh on the lists is the natural retry. It needs two things to bind: a command to run and a boolean that the list can use as its refreshing state.

`LoadServices` is already written so it can run more than once. Each block clears its list before the request, so a reload does not append to old results. The method is public and takes no arguments, so it fits `Command(Action)` directly, just as it already fits `BeginInvokeOnMainThread`. I therefore only wire a `RefreshCommand` to it in the constructor, beside `ShowModalCommand`, rather than writing a second loading path.

For the refreshing state I considered reusing `IsBusy`, but it does not fit. `IsBusy` goes true and false once per category, so a spinner bound to it would turn off after category A even though B and C are still loading. It would also flicker on for the initial load, which is not a pull. A separate `IsRefreshing` property follows the same getter and setter pattern as the list properties and raises `OnPropertyChanged`. It is bound two-way, so the list sets it to true when the user pulls, and `LoadServices` sets it back to false once, at the very end. The end is always reached because every block catches `Exception` and resets `IsBusy` in its `finally`. I also update the method's doc comment to say so.

Running a second load while one is in progress is the real hazard. The first call awaits category A's request. If a refresh starts then, the second call clears A and sends its own request. When both responses arrive, both calls add their primary services to the same list. `Distinct` on `CategoryServicePrice` probably compares references, so it would not remove the duplicates. Take a category with three primary services and two overlapping calls: today that could end with six entries. With a `_isLoading` flag, set at the start and cleared at the end, the second call returns at once and the list ends with three.

In that early return I deliberately leave `IsRefreshing` alone. The view has already set it to true, and the running call clears it when it finishes. So the spinner covers the rest of the running load. Turning it off early would claim the lists are settled while they are still changing. Everything happens on the main thread, because the constructor queues the load there and commands run there, so a plain bool is enough and no lock is needed.

Here is how the cases play out. On the initial load, `IsRefreshing` starts false and is set to false again at the end, which changes nothing. A pull while idle sets it to true; A, B and C reload in order; then it goes back to false. Today the same pull has no command to run, so the page has no way to reload. A pull during a load returns immediately and waits on the load already in flight.

Other code keeps working. The pricing page still creates the view model with no arguments. The test that watches `CServiceList` still sees that list filled by the constructor's queued load, because the first call finds `_isLoading` false. I update the class header comment to say there are now two commands and that the lists can be reloaded. The XAML will need `RefreshCommand` and `IsRefreshing` bound on the lists, which is probably a separate change to the page.

A test should check three things. First, calling `LoadServices` twice back to back leaves each list with exactly its primary services, with no duplicates. Second, after a load that follows a pull, `IsRefreshing` is false. Third, `IsRefreshing` stays true after category A has finished while B or C are still pending. It should also check that a failed category still lets the load reach the end and reset both flags.

@@ -1,7 +1,8 @@
 /*
- * Loads priced services for three categories and exposes them as three bound lists, and opens an
- * information popup for a tapped service. The constructor creates the services, the command and
- * three empty lists, then queues LoadServices on the main thread. LoadServices runs its three
+ * Loads priced services for three categories and exposes them as three bound lists, opens an
+ * information popup for a tapped service, and reloads all three lists on a refresh request. The
+ * constructor creates the services, both commands and three empty lists, then queues LoadServices
+ * on the main thread. LoadServices runs its three
  * requests one after another, awaiting each before starting the next. Each request fills its own
  * list with primary-type services only and then reorders that list by price, highest first. A
  * failure in one category is reported to App Center Crashes, and the later categories still load.
@@ -34,6 +35,18 @@
         private ObservableRangeCollection<CategoryServicePrice> _AserviceList;
         private ObservableRangeCollection<CategoryServicePrice> _BserviceList;
         private ObservableRangeCollection<CategoryServicePrice> _CserviceList;
+
+        /// <summary>
+        /// True while a pull-to-refresh is showing; bound two-way, so the view sets it when the
+        /// user pulls and LoadServices clears it once the whole load has finished.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Set for the whole of LoadServices, so a refresh started during a load cannot clear and
+        /// refill the lists while the running load is still filling them.
+        /// </summary>
+        private bool _isLoading;
         #endregion
 
         #region properties
@@ -72,6 +85,21 @@
         /// casts it to CategoryServicePrice.
         /// </summary>
         public System.Windows.Input.ICommand ShowModalCommand { get; set; }
+
+        /// <summary>
+        /// Bound to the lists' refresh gesture; runs LoadServices again for all three categories.
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshCommand { get; set; }
+
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
 
         #endregion
 
@@ -81,6 +109,7 @@
             _userService = new UserService();
             _washService = new WashServices();
             ShowModalCommand = new Command(OnOpenModalInfo);
+            RefreshCommand = new Command(LoadServices);
             AServiceList = new ObservableRangeCollection<CategoryServicePrice>();
             BServiceList = new ObservableRangeCollection<CategoryServicePrice>();
             CServiceList = new ObservableRangeCollection<CategoryServicePrice>();
@@ -122,10 +151,19 @@
 
         /// <summary>
         /// Callers cannot await this because it is async void. Each category has its own try/catch,
-        /// so an exception thrown in one block cannot skip the blocks after it.
+        /// so an exception thrown in one block cannot skip the blocks after it, and the end of the
+        /// method is always reached. A call made while an earlier call is still running returns at
+        /// once; the running call turns IsRefreshing off when it finishes.
         /// </summary>
         public async void LoadServices()
         {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+
             #region Cat A
 
             try
@@ -281,6 +319,9 @@
             }
 
             #endregion
+
+            _isLoading = false;
+            IsRefreshing = false;
         }
         #endregion
     }
